Signing in to Azure, or refreshing channels, starts a background query, and several can run for one preset at once. Today whichever answer arrives last wins. A slow failure from a mistyped tenant domain can wipe the channels that a corrected sign-in has just loaded, and a query that finishes after sign-out fills the list again. The preset should always reflect the most recent sign-in, refresh or sign-out, and a channel picked while results are on their way should not be reverted. Every caller must still get one answer per request, and that answer must match the preset's state.

AuthenticatePreset takes the tenant domain and the endpoint from the preset, captures the current dispatcher and sends the channel query to a thread-pool task. When the task has its answer, it marshals a handler back to that dispatcher. The handler clears PluginChannelCollection, updates the preset and invokes the callback. Refresh repeats the whole sequence, so each refresh is another independent query against the same preset.

The cause of the trouble is that nothing ties an answer to the request that is still wanted. The handler goes straight to clearing the collection, whoever started it and whatever has happened since. Two tasks give no promise about finishing in the order they start, so the final state of the preset depends on network timing and not on what the user did last.

Take a preset whose domain is mistyped. The user signs in, notices, corrects the domain and signs in again. Suppose the second query returns first with one channel, "Studio". The present handler lists and selects it and reports success. Then the first query fails late. Its handler clears the collection, sets SelectedChannel to null and reports failure. The preset now holds correct credentials, an empty list and no selection.

With numbered queries the same sequence ends well. The first sign-in is query 1 and the second is query 2. When query 2 arrives it is the latest, so "Studio" is listed and both waiting callbacks receive the successful result. When query 1 arrives it no longer matches the latest number, and the handler returns before it touches the collection. If query 1 arrives first, it returns just the same and its callback waits for query 2.

Sign-out has the same hole. DeleteAuthentication only clears the channel list and returns true, so a query already running knows nothing about it. If that query succeeds with "Studio", the present handler puts the channel back and reports success on a preset the user has just signed out. I want the answer treated as unsuccessful in that case, which sends it down the branch that already leaves no channels and no selection.

There is a smaller version of the same staleness inside the handler's preparation. The previous selection is read on the pool thread before the handler is dispatched, and the dispatch runs at Background priority, so pending user input can be processed in between. If "Studio" is selected at the read and the user picks "Backup" before the handler runs, "Studio" is what gets matched against the new list. Reading SelectedChannel inside the handler, just before the collection is cleared, closes that gap and keeps the read on the dispatcher.

The delicate question is what to do with the callback of an overtaken query. Dropping it would be the shortest route, but today every completed query reports back, and a caller probably uses that to end a busy state. Passing the old result on would be worse, because it could announce a failure while the preset holds a good list. So I let the callbacks wait and give all of them the result of the newest query. Each call still gets one answer, and the answer describes the preset as it stands.

For a sign-out I considered answering the waiting callbacks straight from DeleteAuthentication. That would run caller code in the middle of the sign-out, which is a new kind of re-entrancy. Leaving them until the running query returns keeps the timing close to today's. A query that would have succeeded then reports unsuccessful with an empty message, while one that failed keeps its own error text. How the UI presents an unsuccessful result without a message still has to be checked.

Cancelling the older task is the other obvious idea, but it does not solve the problem alone. A cancellation can come after the query has finished and while its handler is already queued, so a check on the dispatcher is needed anyway. Blocking a second sign-in until the first returns is no better, since it makes the user sit through the slow failure of a typo before trying the right domain.

The bookkeeping has to be per preset, because one plugin object serves whatever presets it is handed; the program registers an AzurePlugin through its parameterless constructor in a plugin collection. A single counter on the plugin would let a sign-in on one preset invalidate a query on another. A plain dictionary keyed by preset would keep every preset alive as long as the plugin. ConditionalWeakTable fits: it compares keys by reference and lets an unused preset go. It needs only one more using directive.

I do not put a lock around the state. It is changed when a request begins, in the handler that runs on the dispatcher captured from that same thread, and at sign-out, which clears a collection that is probably bound to the UI and so belongs on that thread too. Keeping the number check and the preset update inside one handler also means that no newer request can slip between them on that thread.

Re-entrancy still matters in the reporting step. A callback may well call Refresh, which adds a new callback while the others are being invoked. Taking the waiting callbacks as an array and emptying the list first keeps the enumeration safe, and the new request then belongs to its own query. One consequence I accept is that a callback that throws prevents the ones after it from running, where separate handlers would have isolated them.

A sign-in after a sign-out must work normally, so beginning a query resets the signed-out mark. If an older query is still running then, it is simply overtaken and its callback joins the new one. A sign-out with no query history has nothing to record, so it looks the state up without creating any. The collection is still cleared first in DeleteAuthentication, so that step behaves as before for any argument.

Tests should control the order in which answers reach the dispatcher. They should pin a late failure behind a newer success, a late success behind a newer failure, a sign-out during a running query, and a sign-in following that sign-out. Each should check the channel list, the selection and one callback per request with the matching result. Two presets queried at once should not affect each other, and a lone query should behave as it does today, including its message on failure.

@@ -5,6 +5,10 @@
  * the preset's PluginChannelCollection, restore the previous selection and invoke the callback;
  * Refresh repeats that whole sequence. PostInitializeChanges copies the chosen channel's URL and
  * stream ID into the preset, and DeleteAuthentication clears the channel list.
+ *
+ * Several queries can run for one preset at the same time. Only the latest one may change the
+ * preset, and its result is reported to the callbacks of the queries it overtook as well. A query
+ * that returns after DeleteAuthentication counts as unsuccessful.
  */
 #region Using Directives
 
@@ -15,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Microsoft.WindowsAzure.MediaServices.Client;
 using Framework.UI.Localization;
@@ -113,6 +118,67 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Keeps track of the channel queries of one preset. It is used only on the thread that
+        /// owns the preset, so it takes no lock.
+        /// </summary>
+        private sealed class ChannelQueryState
+        {
+            private readonly List<AuthenticationResultEvent> waitingCallbacks = new List<AuthenticationResultEvent>();
+            private int latestQuery;
+
+            /// <summary>
+            /// True from a sign-out until the next query begins.
+            /// </summary>
+            public bool IsSignedOut
+            { get; private set; }
+
+            /// <summary>
+            /// Registers a new query, which overtakes all earlier ones, and returns its number.
+            /// </summary>
+            public int Begin(AuthenticationResultEvent callback)
+            {
+                this.waitingCallbacks.Add(callback);
+                this.IsSignedOut = false;
+
+                return ++this.latestQuery;
+            }
+
+            public bool IsLatest(int query)
+            {
+                return query == this.latestQuery;
+            }
+
+            public void SignOut()
+            {
+                this.IsSignedOut = true;
+            }
+
+            /// <summary>
+            /// Returns the callbacks that still wait for a result, oldest first, and forgets
+            /// them, so that a callback can safely begin another query.
+            /// </summary>
+            public AuthenticationResultEvent[] TakeCallbacks()
+            {
+                AuthenticationResultEvent[] callbacks = this.waitingCallbacks.ToArray();
+                this.waitingCallbacks.Clear();
+
+                return callbacks;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Keyed weakly, so that the plugin does not keep presets alive.
+        private readonly ConditionalWeakTable<StreamConnectionPreset, ChannelQueryState> channelQueries =
+            new ConditionalWeakTable<StreamConnectionPreset, ChannelQueryState>();
+
+        #endregion
+
         #region Constructors
 
         public AzurePlugin()
@@ -142,6 +208,11 @@
                 StreamConnectionPreset connectionPreset = preset;
 
                 Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+                // From here on, any query still running for this preset is out of date. Its
+                // callback waits for the result of this one.
+                ChannelQueryState queryState = this.channelQueries.GetOrCreateValue(preset);
+                int query = queryState.Begin(callback);
 
                 // Process-wide setting, applied before the task starts so its HTTPS calls can
                 // negotiate TLS 1.0, 1.1 or 1.2.
@@ -222,12 +293,25 @@
                         });
                     }
 
-                    // The previous selection is read before dispatching so it can be matched
-                    // against the new list.
-                    PluginChannel selectedPreset = connectionPreset.SelectedChannel;
-
                     Action<AuthenticationResultArgs> a = (AuthenticationResultArgs result) =>
                     {
+                        // A newer query has overtaken this one. The preset belongs to the newer
+                        // query, which also answers this query's callback.
+                        if (!queryState.IsLatest(query))
+                        {
+                            return;
+                        }
+
+                        // The user signed out while the query was running, so its channels must
+                        // not come back. A failed query keeps its own error message.
+                        if (queryState.IsSignedOut && result.IsSuccessful)
+                        {
+                            result = new AuthenticationResultArgs(String.Empty, false);
+                        }
+
+                        // The previous selection is read here, right before the list is cleared,
+                        // so that a channel picked while the result was on its way is kept.
+                        PluginChannel selectedPreset = connectionPreset.SelectedChannel;
                         PluginChannel selectedChannel = null;
                         // The collection is cleared on failure too, leaving the preset with no
                         // channels and no selection.
@@ -267,9 +351,13 @@
                             connectionPreset.SelectedChannel = null;
                         }
 
-                        // The callback fires for success and failure alike, after the preset has
-                        // been updated.
-                        callback.Invoke(this, result);
+                        // The callbacks fire for success and failure alike, after the preset has
+                        // been updated. Those of overtaken queries get the same result, because
+                        // it is the one that describes the preset now.
+                        foreach (AuthenticationResultEvent waitingCallback in queryState.TakeCallbacks())
+                        {
+                            waitingCallback.Invoke(this, result);
+                        }
                     };
                     dispatcher.Invoke(a, DispatcherPriority.Background, new AuthenticationResultArgs(errorMessage, successful));
                 }).ConfigureAwait(false);
@@ -293,9 +381,17 @@
 
         public override bool DeleteAuthentication(StreamConnectionPreset preset, bool bOpenBrowser)
         {
-            // Only the channel list is cleared; bOpenBrowser is not used and the result is always
+            // The channel list is cleared; bOpenBrowser is not used and the result is always
             // true.
             preset.PluginChannelCollection.Clear();
+
+            // A query that is still running must not fill the list again when it returns. Without
+            // any earlier query there is nothing to mark.
+            ChannelQueryState queryState;
+            if (this.channelQueries.TryGetValue(preset, out queryState))
+            {
+                queryState.SignOut();
+            }
 
             return true;
         }
